In the direct-to-target transfer contract, every route that starts at `snapshots` is written out in full on its own operation. The snapshot set prefix is spelled fourteen times. The driver route and the O3E volume transfer route are each typed twice and must match exactly, because only the verb separates the two calls. A slip in one copy still compiles and quietly moves one call to another address.

Each of these routes should be defined once, with longer routes following from shorter ones. Every address, verb, method signature and fault must stay exactly as it is today.

The contract's job is to tie each operation to a verb and a URI template, and for everything rooted at `snapshots` it does so with a complete string literal on each attribute. `TakeSnapshot` uses `snapshots`, `DeleteSnapshot` uses `snapshots/{snapshotSetId}`, and the rest extend that second string. Nothing in the code says that these strings are related, although they clearly form a tree.

The repetition is considerable. The prefix `snapshots/{snapshotSetId}` appears in fourteen templates. Eight of them continue with `volumes/{volumeName}`: disks, driver twice, changed blocks, allocated blocks, enablement, logs and shadow copy file. Five continue with `o3e`: connect, start, progress, cancel and bitmap. The remaining one is `DeleteSnapshot`, which is the prefix itself.

Two of the repeats matter more than the others. `GetDriverMetadata` and `SetDriverMetadata` have to carry the same template, as do `StartDataTransfer` and `CancelDataTransfer`. The comments on these operations already say that the verb alone tells them apart. That is a rule about two strings being equal, and at present only careful typing upholds it.

A concrete slip shows the cost. Suppose someone reworks the cancel attribute and it ends up as `snapshots/{snapshotSetId}/o3e/transfervolumes/{volumeName}`, with one extra letter. The file compiles, and starting a transfer for set `42` and volume `C` still works through POST on `snapshots/42/o3e/transfervolume/C`. A DELETE on that same address no longer reaches `CancelDataTransfer`, so a caller that relies on the documented pairing can start a transfer it can't cancel.

What I want is one definition per route, with the longer ones derived from the shorter ones. C# suits this well: attribute arguments must be constant expressions, and concatenating `const string` values with `+` is still a constant expression. The compiler folds the pieces, so the attribute metadata contains the same finished string that a literal would have given. The hosting code has nothing new to evaluate when it reads the attributes.

I put the constants in a small static class, `DirectToTargetRoutes`, directly above the interface. They can't simply live inside the interface, because constants as interface members need a newer language version than a WCF contract like this one probably targets. A separate class in the same namespace avoids that question. It also leaves the interface's own member list alone, so any class that implements it has nothing new to supply.

The class is internal. The routes are a detail of how this contract is declared, and callers go through the interface methods. Making the constants public would invite other assemblies to bake in their values at compile time, which is a commitment nobody needs here. An internal constant is perfectly usable in an attribute on a public interface, since accessibility is checked where the attribute is written and only the value ends up in the metadata.

I did consider splitting the contract instead, with a volume interface and an O3E interface that this one would inherit. The route tree suggests that shape, and it would shorten the file. But it would move operations onto other types, and any code that reflects over this interface's declared methods, as the handling of `ManagementService` probably does, could stop finding them. It also wouldn't remove the repeated prefixes. Constants solve the actual problem without touching the contract's structure.

The tree itself is straightforward. `Snapshots` is the root, `SnapshotSet` adds `/{snapshotSetId}`, and from there `Volume` adds `/volumes/{volumeName}` and `O3E` adds `/o3e`. The leaves hang off those two. I give the block routes a shared `Blocks` parent because changed and allocated are siblings under `/blocks`. Each derived constant begins its own piece with a slash and no constant ends in one, so there is a single convention and no way to get a doubled or missing separator without it being obvious.

The O3E leaves need a little care, because the volume name sits at the end there and not in the middle. The transfer route is `/transfervolume/{volumeName}` under `O3E`, and the bitmap route is `/bitmap/{volumeName}`. They must not be built on `Volume`, which would put a `volumes` segment into the address. The progress route has no volume at all, since it is polled for the whole set.

Working two values through confirms the equivalence. For disks, the present literal is `snapshots/{snapshotSetId}/volumes/{volumeName}/disks`. The new chain gives `snapshots`, then `snapshots/{snapshotSetId}`, then `snapshots/{snapshotSetId}/volumes/{volumeName}`, and finally the same string with `/disks`. For cancel, the chain goes through `snapshots/{snapshotSetId}/o3e` and ends at `snapshots/{snapshotSetId}/o3e/transfervolume/{volumeName}`, which is character for character what both the start and cancel attributes hold now.

One coupling remains that constants can't remove. WCF binds a variable such as `{snapshotSetId}` to the method parameter with the same name, so renaming the variable in the constant would require renaming that parameter on all fourteen methods. Centralising makes such a rename look deceptively small, so the class comment states the rule. I leave the variable names and the parameters as they are.

I keep the verbs on the attributes and don't fold them into the route definitions. The verb belongs to the operation, and it is exactly what distinguishes the two members of each pair. With the shared constant in place, a reader sees `Method = "POST"` and `Method = "DELETE"` next to the same name, which states the design more plainly than two long strings that have to be compared by eye. The comments on the `Driver` and `VolumeTransfer` constants mention the pairing, so anyone altering either one knows that two operations move together.

A test should read the `WebGet` and `WebInvoke` attributes from the interface by reflection and compare each `UriTemplate` and verb with a written-out table of expected literals. It shouldn't build its expectations from the new constants, because then a wrong constant would agree with itself. That table would pass on the present attributes and must pass unchanged afterwards. Two further assertions are worthwhile: that the driver pair share a template with different verbs, and that start and cancel do too. Opening a host on the contract would additionally confirm that every template variable still finds its parameter.

@@ -15,6 +15,84 @@
 
 namespace Replay.Agent.Contracts.Transfer
 {
+    /// <summary>
+    /// Route templates of ITransferManagementDirectToTarget that start at snapshots. Each longer
+    /// route is built from the shorter one above it, so every segment is spelled only once.
+    /// A name in braces is bound to the method parameter of the same name, so it can be renamed
+    /// only together with that parameter on every operation that uses the route.
+    /// </summary>
+    internal static class DirectToTargetRoutes
+    {
+        /// <summary>
+        /// Root of all snapshot routes.
+        /// </summary>
+        internal const string Snapshots = "snapshots";
+
+        /// <summary>
+        /// One snapshot set.
+        /// </summary>
+        internal const string SnapshotSet = Snapshots + "/{snapshotSetId}";
+
+        /// <summary>
+        /// One volume inside a snapshot set.
+        /// </summary>
+        internal const string Volume = SnapshotSet + "/volumes/{volumeName}";
+
+        /// <summary>
+        /// Physical disk layout of the volume.
+        /// </summary>
+        internal const string Disks = Volume + "/disks";
+
+        /// <summary>
+        /// Driver metadata of the volume, read with GET and set with POST.
+        /// </summary>
+        internal const string Driver = Volume + "/driver";
+
+        /// <summary>
+        /// Parent of the block list routes, not used by an operation itself.
+        /// </summary>
+        internal const string Blocks = Volume + "/blocks";
+
+        internal const string ChangedBlocks = Blocks + "/changed";
+
+        internal const string AllocatedBlocks = Blocks + "/allocated";
+
+        /// <summary>
+        /// Enablement of the volume within the snapshot set.
+        /// </summary>
+        internal const string Enablement = Volume + "/enablement";
+
+        /// <summary>
+        /// Change logs of the volume.
+        /// </summary>
+        internal const string ChangeLogs = Volume + "/logs";
+
+        /// <summary>
+        /// Shadow copy files of the volume. The segment is singular.
+        /// </summary>
+        internal const string ShadowCopyFile = Volume + "/shadowCopyFile";
+
+        /// <summary>
+        /// O3E device connection of a snapshot set, and the parent of the O3E routes.
+        /// </summary>
+        internal const string O3E = SnapshotSet + "/o3e";
+
+        /// <summary>
+        /// Transfer progress, which covers the whole set and so has no volume name.
+        /// </summary>
+        internal const string O3EProgress = O3E + "/progress";
+
+        /// <summary>
+        /// Transfer of one volume, started with POST and cancelled with DELETE.
+        /// </summary>
+        internal const string VolumeTransfer = O3E + "/transfervolume/{volumeName}";
+
+        /// <summary>
+        /// Bitmap of the blocks transferred for one volume.
+        /// </summary>
+        internal const string VolumeBitmap = O3E + "/bitmap/{volumeName}";
+    }
+
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("transferdirecttotarget/")]
     [Description(
@@ -24,7 +102,7 @@
         /// <summary>
         /// Has no path variable, and the whole TakeSnapshotRequest is the POST body.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots")]
+        [WebInvoke(Method = "POST", UriTemplate = DirectToTargetRoutes.Snapshots)]
         [Description("Takes a snapshot of one or more volumes on the agent")]
         [FaultContract(typeof(ServerError))]
         TakeSnapshotResponse TakeSnapshot(TakeSnapshotRequest request);
@@ -33,7 +111,7 @@
         /// Carries a DeleteSnapshotRequest body, and the {snapshotSetId} segment keeps it apart
         /// from TakeSnapshot.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}")]
+        [WebInvoke(Method = "POST", UriTemplate = DirectToTargetRoutes.SnapshotSet)]
         [Description("Deletes the snapshot")]
         [FaultContract(typeof(ServerError))]
         void DeleteSnapshot(string snapshotSetId, DeleteSnapshotRequest request);
@@ -43,7 +121,7 @@
         [FaultContract(typeof(ServerError))]
         void KeepSessionAlive();
 
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/disks")]
+        [WebGet(UriTemplate = DirectToTargetRoutes.Disks)]
         [Description("Gets information about the volume's physical layout on physical disk(s)")]
         [FaultContract(typeof(ServerError))]
         VolumePhysicalDisksCollection GetVolumePhysicalDisks(string snapshotSetId, string volumeName);
@@ -51,7 +129,7 @@
         /// <summary>
         /// GET on the driver route that SetDriverMetadata posts to.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/driver")]
+        [WebGet(UriTemplate = DirectToTargetRoutes.Driver)]
         [Description("Gets the driver metadata for a volume in the snapshot")]
         [FaultContract(typeof(ServerError))]
         DriverMetadata GetDriverMetadata(string snapshotSetId, string volumeName);
@@ -60,12 +138,12 @@
         /// Returns void because the bitmap is written into responseStream, while
         /// ITransferSessionBase returns it as an IBitmap.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/changed")]
+        [WebGet(UriTemplate = DirectToTargetRoutes.ChangedBlocks)]
         [Description("Gets a binary representation of the list of changed blocks on the volume")]
         [FaultContract(typeof(ServerError))]
         void GetVolumeChangedBlocks(string snapshotSetId, string volumeName, [ResponseStream] Stream responseStream);
 
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/allocated")]
+        [WebGet(UriTemplate = DirectToTargetRoutes.AllocatedBlocks)]
         [Description("Gets a binary representation of the list of allocated blocks on the volume")]
         [FaultContract(typeof(ServerError))]
         void GetVolumeAllocatedBlocks(string snapshotSetId, string volumeName, [ResponseStream] Stream responseStream);
@@ -74,7 +152,7 @@
         /// The POST verb alone separates this from GetDriverMetadata, and the body is the
         /// DriverMetadata.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/driver")]
+        [WebInvoke(Method = "POST", UriTemplate = DirectToTargetRoutes.Driver)]
         [Description("Sets the driver metadata for a volume in the snapshot.  Only sets the metadata values which are not set to their default values")]
         [FaultContract(typeof(ServerError))]
         void SetDriverMetadata(string snapshotSetId, string volumeName, DriverMetadata driverMetadata);
@@ -83,7 +161,7 @@
         /// One VolumeEnablement body picks the direction, while the session offers EnableVolume and
         /// DisableVolume instead.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/enablement")]
+        [WebInvoke(Method = "POST", UriTemplate = DirectToTargetRoutes.Enablement)]
         [Description("Enables or disables a volume")]
         [FaultContract(typeof(ServerError))]
         void SetVolumeEnablement(string snapshotSetId, string volumeName, VolumeEnablement enablement);
@@ -99,7 +177,7 @@
         /// DELETE on the volume's logs segment, while the cancel route below is this contract's
         /// other DELETE.
         /// </summary>
-        [WebInvoke(Method = "DELETE", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/logs")]
+        [WebInvoke(Method = "DELETE", UriTemplate = DirectToTargetRoutes.ChangeLogs)]
         [Description("Deletes the Replay change logs for the volume")]
         [FaultContract(typeof(ServerError))]
         void DeleteChangeLogsAndMarkClean(string snapshotSetId, string volumeName);
@@ -116,7 +194,7 @@
         /// connectionInfo, which is absent from the template, is the POST body, and the
         /// session-side ConnectToO3EDevice takes only that parameter.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/o3e")]
+        [WebInvoke(Method = "POST", UriTemplate = DirectToTargetRoutes.O3E)]
         [Description("Conects to O3E device")]
         [FaultContract(typeof(ServerError))]
         void ConnectToO3EDevice(string snapshotSetId, O3EConnectionParameters connectionInfo);
@@ -125,7 +203,7 @@
         /// POST starts the transfer, while a DELETE on this same template reaches
         /// CancelDataTransfer, so the verb decides which one runs.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/o3e/transfervolume/{volumeName}")]
+        [WebInvoke(Method = "POST", UriTemplate = DirectToTargetRoutes.VolumeTransfer)]
         [Description("Starts data transfer from specified volume to O3E repository")]
         [FaultContract(typeof(ServerError))]
         void StartDataTransfer(string snapshotSetId, string volumeName, O3EVolumeTransferParameters transferInfo);
@@ -133,7 +211,7 @@
         /// <summary>
         /// Takes no volume name, and the session method likewise takes no arguments.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/o3e/progress")]
+        [WebGet(UriTemplate = DirectToTargetRoutes.O3EProgress)]
         [Description("Gets information about progress of currently running data transfer, that was initiated by StartDataTransfer call")]
         [FaultContract(typeof(ServerError))]
         TransferProgressInfo GetDataTransferProgress(string snapshotSetId);
@@ -142,7 +220,7 @@
         /// Has the same shape as the session's Cancel(VolumeName) overload, not the parameterless
         /// Cancel of ITransferSessionBase.
         /// </summary>
-        [WebInvoke(Method = "DELETE", UriTemplate = "snapshots/{snapshotSetId}/o3e/transfervolume/{volumeName}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = DirectToTargetRoutes.VolumeTransfer)]
         [Description("Cancels transferring data from specified volume")]
         [FaultContract(typeof(ServerError))]
         void CancelDataTransfer(string snapshotSetId, string volumeName);
@@ -150,7 +228,7 @@
         /// <summary>
         /// The bitmap is written into responseStream, while the session returns it as an IBitmap.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/o3e/bitmap/{volumeName}")]
+        [WebInvoke(Method = "POST", UriTemplate = DirectToTargetRoutes.VolumeBitmap)]
         [Description("Gets a bitmap of transferred blocks")]
         [FaultContract(typeof(ServerError))]
         void GetWrittenIndividualSnapshotBitmap(string snapshotSetId, string volumeName, [ResponseStream] Stream responseStream);
@@ -159,7 +237,7 @@
         /// The route and method name are singular, but the result is a ShadowCopyFilesCollection
         /// and the session method is GetShadowCopyFiles.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/shadowCopyFile")]
+        [WebGet(UriTemplate = DirectToTargetRoutes.ShadowCopyFile)]
         [Description("Gets information about shadow copy files that were created while taking vss snapshot")]
         [FaultContract(typeof(ServerError))]
         ShadowCopyFilesCollection GetShadowCopyFile(string snapshotSetId, string volumeName);
